Loading a localization group trips over anything in the XML that is not an entry. One comment inside a group becomes a bogus key, and a second aborts the load. Comments and stray text should be ignored. A key that really is defined twice should still be rejected with an ArgumentException, but one that names the key and the group and leaves the group's existing entries as they were.

Load walks every child node of the group's XML element and stores each under its Name, with InnerText as the value. The comment above the loop speaks of child elements, but the loop never checks for them. In the .NET DOM, comments and text are child nodes too, and each kind reports one fixed name: "#comment" for every comment, "#text" for text. A translator's remark is therefore treated as a translation, and since Dictionary.Add refuses a repeated key, two remarks in one group look like a duplicate entry.

Take a Menu element holding one comment, "main screen", and a PLAY element with the value "Play". Today the group ends up with two entries, "#comment" and "PLAY". The remark's letters then count among the group's values, so they probably reach the character set that is passed on to FontManager.SetLocaChars. Saving is probably worse, because "#comment" is not a legal element name. With a second comment, Load throws an ArgumentException about an already added key, although no translation is repeated. Under the new loop both inputs give exactly one entry, "PLAY" with "Play".

I test for XmlNodeType.Element rather than excluding comments by name. Only elements can be entries, so a positive test also covers stray text, CDATA and processing instructions without a list to maintain. Markup inside an entry is unaffected, since InnerText is still read from the element as before. The cost is that skipped nodes are not remembered, so a load followed by a save does not bring comments back. Preserving them would mean keeping the XML nodes next to the strings, which is far more than this needs, so I state the loss in the summary on Load.

Two elements with the same name are a different matter: that is a genuine mistake in the table, and letting the first or last one win would hide it. I keep ArgumentException, so a handler for that type still matches, but the message now names the key and the group. For PLAY twice in Menu it reads "Duplicate key 'PLAY' in localization group 'Menu'." The present code also clears the entries first and fills them as it goes, so a failure leaves a partial group. Filling a local dictionary and assigning it at the end avoids that. LocaManager loads into a newly created LocaGroup, so there this mainly means an empty group instead of a half-filled one.

The file header says a group is filled from the children of one XML element, which becomes too broad, so it needs to say child elements. Tests should pin down a group with one comment, with two comments and with stray text between entries, checking both the keys and the count. Another should load PLAY twice into a group that already has entries, expect the ArgumentException with both names in its message, and confirm that the earlier entries survive.

@@ -2,7 +2,8 @@
  * Keeps a localization table behind one shared instance. ILocaManager is the read-side contract,
  * and Instance() builds the single LocaManager on its first call. GetEditor() hands that same
  * object out through its editing interface. LocaGroup holds one named group of key/value strings:
- * it is filled from the children of one XML element, written back the same way, and supplies the
+ * it is filled from the child elements of one XML element (comments and stray text are ignored),
+ * written back as child elements of the same form, and supplies the
  * distinct characters of its values for a character-set summary.
  */
 using System.Collections.Generic;
@@ -64,16 +65,36 @@
         }
 
 
+        /// <summary>
+        /// Replaces the entries of this group with the child elements of xmlNode. Comments, stray
+        /// text and other non-element children are skipped, so Save does not bring them back.
+        /// Throws an ArgumentException, leaving the current entries as they were, if two child
+        /// elements share a name.
+        /// </summary>
         public void Load(System.Xml.XmlNode xmlNode)
         {
-            entries.Clear();
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
 
-            // Each child element becomes one entry keyed by its element name; Dictionary.Add
-            // throws if two children share a name.
+            // Each child element becomes one entry keyed by its element name.
             foreach (XmlNode subNode in xmlNode)
             {
-                entries.Add(subNode.Name, subNode.InnerText);
+                // All comments report the same name, as do all text nodes, so they must not be
+                // mistaken for entries.
+                if (subNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (loaded.ContainsKey(subNode.Name))
+                {
+                    throw new System.ArgumentException(
+                        "Duplicate key '" + subNode.Name + "' in localization group '" + group + "'.");
+                }
+
+                loaded.Add(subNode.Name, subNode.InnerText);
             }
+
+            entries = loaded;
         }
 
         public void Save(XmlDocument xmlDoc, System.Xml.XmlNode xmlNode)
